Filtering by the Tracking condition gives different answers depending on which call is asked. The two mail listings and the count accept a mail that answers a tracked mail. The lookup of a group's last mail does not, so it can return an older mail, or none at all, for a group whose listing is not empty.

Make all four calls agree on what each tracking condition means, so that a group's last mail is always one its own listing would show. Results of the listings and the count must stay as they are, as must the last mail under every other tracking condition.

Four methods in this provider take a TrackingCondition, and each turns it into a piece of SQL with its own if/else chain. ReplyExpired and ReplyReceived mean the same in all four. Tracking does not: both GetMails overloads and GetMailsCount accept a mail when its parentMailsCount is above zero, while GetMailGroupLastMail tests only the three task counts. The summary above that method even admits it, saying the filter omits parentMailsCount because the query does not compute it.

So the cause is mechanical. The fragments refer to count columns that the surrounding query has to supply, and a query that supplies one column fewer ends up with a weaker condition. The comment in the first GetMails says as much: the fragments are only valid when appended to a query that defines those aliases. As long as the condition depends on the shape of its host query, the four copies can drift again.

An example shows the effect. Mail 7 is tracked, with a non-zero mailTrackingStatus, and has one task whose childMailId is 12. Mail 12 sits alone in another group, is not in the recycle bin and has no tasks of its own. Asked for Tracking, the group listing sees parentMailsCount 1 for mail 12 and returns it. GetMailGroupLastMail sees three zero counts for the same mail, rejects it and returns null.

The quieter case is arguably worse, because nothing looks empty. Suppose that group also holds mail 9, received at 09:00 with a pending task, and mail 12 arrived at 11:00. The listing shows both. The last-mail lookup drops mail 12 and hands back mail 9, although a newer mail matches the same condition.

The smallest repair would be to join parentMailsCounter into the last-mail query and add the missing term to its chain. That cures the symptom, but it leaves four chains and copies the derived table once more. I prefer to make the condition self-contained, so that it needs nothing from its host query except the alias md for MailData and a bound @dateTimeNow. Then one private method can serve all four callers.

I write each condition as a membership test on md.[mailId]. Overdue means the id is among the trackingMailId values of tasks with no child and an endDate before @dateTimeNow. Pending is the same with a later endDate. Ended means a task with a child exists and md.[mailTrackingStatus] is non-zero. Answering a tracked mail means the id is among the childMailId values of tasks whose tracked mail has a non-zero status. The old conditions only ever ask whether a count is above zero, so membership says exactly the same thing.

I choose in over a correlated exists because the inner selects do not refer to the outer row. SQLite can therefore evaluate each of them once for the statement and not once per mail. That matters most for the count, whose present summary stresses that it aggregates tasks once per tracking mail to avoid correlated subqueries. I want to keep that property while getting rid of the aggregation.

NULLs need a moment of care. If a trackingMailId were NULL, an in test that finds no match would yield NULL and not false, but a where clause drops the row either way, and inside the or group a true term still wins. For childMailId I keep the explicit is not null. A NULL mailTrackingStatus fails the <> 0 comparison just as it does now, so no mail gains or loses the ended state.

The strict comparisons stay strict too. A task whose endDate equals @dateTimeNow is neither overdue nor pending, both in the sums of the count query and in the new condition. Changing that boundary would alter the listings, which is not wanted here, so I say it in the summary of the shared method instead of smoothing it over.

Once the condition is self-contained, GetMailsCount no longer needs its two left joins. The mt table is grouped by trackingMailId and parentMailsCounter by childMailId, so each adds at most one row per mail and neither changes COUNT(*). They exist only to feed the filter. What remains is the join from MailGroupData to MailData with the area, recycle, read and tracking conditions. A mail that has no tasks and answers no tracked mail fails the old filter because its counts are NULL; it now fails because its id is in none of the sets.

The count keeps binding @dateTimeNow on every call, although without a tracking condition, or with ReplyReceived, no part of the text mentions it any more. The SQLite provider leaves a named parameter that the statement lacks unused, so I see no reason to make the binding conditional; a short comment explains it. The other three queries probably bind the same name already, because their overdue counts need a reference time, and that is the one thing to confirm before they take the shared condition.

Any other TrackingCondition value has to keep meaning no filter. Today such a value falls through the chain and leaves searchTrackingStatus null, which interpolates as nothing. The shared method returns an empty string from its default branch, so the command text gets nothing there either. I avoid throwing for unknown values, since that would turn a call that works today into an exception.

I leave the select lists of the two listings alone. Their task counts probably still feed the returned models, so they are more than filter input. The parentMailsCount column may no longer be needed once the filter stops naming it, but whether a sort or anything else relies on it has to be checked separately, and dropping it does nothing for the disagreement I am fixing. The comments that do become false are the two summaries, for the count and for the last mail, and I rewrite both.

The tests should pin the agreement itself. With mails 7, 9 and 12 as above, the last mail of the second group under Tracking should be 12, and with mail 9 absent it should still be 12 and not null. Under ReplyReceived mail 12 must stay out, because being an answer is not the same as having one. If the tracked mail's status is zero, mail 12 should drop out of Tracking as well. For each condition, GetMailsCount for an area should equal the number of rows in a page large enough to hold them all. The view code that builds group entries probably calls the last-mail lookup and would then show the newer mail, which is the visible difference I intend.

@@ -43,23 +43,7 @@
             DateTime? mailReceivedTimeLimit = null, 
             TrackingCondition trackingStatus = TrackingCondition.Non)
         {
-            // These fragments filter on column aliases defined in the SELECT list. They are only
-            // valid when appended to a query that defines those aliases. Non adds no condition.
-            string searchTrackingStatus = null;
-            if (trackingStatus == TrackingCondition.ReplyExpired)
-            {
-                searchTrackingStatus = $" and ( notEndedAndOverdueTasksCount > 0 ) ";
-            }
-            else if (trackingStatus == TrackingCondition.ReplyReceived)
-            {
-                searchTrackingStatus = $" and ( endedTasksCount > 0 ) ";
-            }
-            else if (trackingStatus == TrackingCondition.Tracking)
-            {
-                // Tracking matches a mail that has any task, in any state, or that answers at
-                // least one tracked mail (parentMailsCount).
-                searchTrackingStatus = $" and ( notEndedAndNotOverdueTasksCount > 0 or endedTasksCount > 0 or  notEndedAndOverdueTasksCount > 0 or parentMailsCount > 0 ) ";
-            }
+            var searchTrackingStatus = BuildTrackingFilter(trackingStatus);
             
             IEnumerable<MailModel> mailModels;
             using (var connection = _dbConnection.CreateConnection())
@@ -121,19 +105,7 @@
         /// </summary>
         public IEnumerable<MailModel> GetMails(string areaGuid, int startIndex, int count, MailOrderByField orderByField, ReadStatus readMailStatus, TrackingCondition trackingStatus)
         {
-            string searchTrackingStatus = null;
-            if (trackingStatus == TrackingCondition.ReplyExpired)
-            {
-                searchTrackingStatus = $" and ( notEndedAndOverdueTasksCount > 0 ) ";
-            }
-            else if (trackingStatus == TrackingCondition.ReplyReceived)
-            {
-                searchTrackingStatus = $" and ( endedTasksCount > 0 ) ";
-            }
-            else if (trackingStatus == TrackingCondition.Tracking)
-            {
-                searchTrackingStatus = $" and ( notEndedAndNotOverdueTasksCount > 0 or endedTasksCount > 0 or  notEndedAndOverdueTasksCount > 0 or parentMailsCount > 0 ) ";
-            }
+            var searchTrackingStatus = BuildTrackingFilter(trackingStatus);
 
 
             IEnumerable<MailModel> mailModels;
@@ -218,29 +190,15 @@
         }
 
         /// <summary>
-        /// Counts with the same task definitions as the listings, but aggregates tasks once per
-        /// tracking mail in a derived table instead of correlated subqueries. Mails without tasks
-        /// get NULL counts from the LEFT JOIN. Because NULL &gt; 0 is false, they fail every
-        /// tracking filter.
+        /// Counts the mails of an area that are not in the recycle bin. The tracking condition is
+        /// the one the listings use, so the count matches the rows they return. Tasks are read
+        /// only when a tracking condition is asked for.
         /// </summary>
         public int GetMailsCount(string areaGuid, ReadStatus readMailStatus, TrackingCondition trackingStatus)
         {
             int mailsCount;
 
-            string searchTrackingStatus = null;
-
-            if (trackingStatus == TrackingCondition.ReplyExpired)
-            {
-                searchTrackingStatus = $" and ( mt.notEndedAndOverdueTasksCount > 0 ) ";
-            }
-            else if (trackingStatus == TrackingCondition.ReplyReceived)
-            {
-                searchTrackingStatus = $" and ( mt.endedTasksCount > 0 ) ";
-            }
-            else if (trackingStatus == TrackingCondition.Tracking)
-            {
-                searchTrackingStatus = $" and ( mt.notEndedAndNotOverdueTasksCount > 0 or mt.endedTasksCount > 0 or  mt.notEndedAndOverdueTasksCount > 0 or parentMailsCounter.parentMailsCount > 0 ) ";
-            }
+            var searchTrackingStatus = BuildTrackingFilter(trackingStatus);
 
             using (var connection = _dbConnection.CreateConnection())
             {
@@ -253,7 +211,16 @@
                     var readStatus = readMailStatus == ReadStatus.None ? "" : $"and md.unread = {(int)readMailStatus}";
 
 
-                    command.CommandText = $" select COUNT(*) from MailGroupData mg  JOIN MailData md ON mg.[mailGroupGuid] = md.groupGuid  LEFT JOIN (  SELECT trackingMailId, sum(case when mt.childMailId is not null and md.mailTrackingStatus <> 0 then 1 else 0 end) as endedTasksCount, sum(case when (mt.childMailId is null and mt.endDate > @dateTimeNow) then 1 else 0 end) as notEndedAndNotOverdueTasksCount,  sum(case when (mt.childMailId is null and mt.endDate < @dateTimeNow) then 1 else 0 end) as notEndedAndOverdueTasksCount FROM MailTrackingTask mt  JOIN MailData md ON md.mailId = mt.trackingMailId  group by mt.trackingMailId  ) mt ON md.mailId = mt.trackingMailId  LEFT JOIN  (  SELECT mt.[childMailId],COUNT(mt.[childMailId]) as parentMailsCount  FROM MailTrackingTask mt  JOIN MailData md ON md.[mailId] = mt.[trackingMailId]  WHERE mt.[childMailId] is not null and md.[mailTrackingStatus] <> 0  GROUP BY mt.[childMailId]  ) parentMailsCounter  ON md.[mailId] = parentMailsCounter.childMailId  where mg.[areaGuid] = @areaGuid and md.inRecycle = 0 {readStatus} {searchTrackingStatus}";
+                    // @dateTimeNow is read only by the tracking conditions that compare endDate.
+                    // For the others it is bound but unused.
+                    command.CommandText = $@"
+                        select COUNT(*)
+                        from MailGroupData mg
+                        join MailData md ON mg.[mailGroupGuid] = md.groupGuid
+                        where mg.[areaGuid] = @areaGuid
+                            and md.inRecycle = 0
+                            {readStatus}
+                            {searchTrackingStatus}";
                     command.Parameters.Add(new SQLiteParameter("@areaGuid", DbType.String) { Value = areaGuid });
                     command.Parameters.Add(new SQLiteParameter("@dateTimeNow", DbType.DateTime) { Value = DateTime.Now });
                     // COUNT(*) comes back as a 64-bit integer; it is parsed through its text into
@@ -315,28 +282,15 @@
 
         /// <summary>
         /// Returns the newest non-recycled mail of a group that passes the filters, or null. The
-        /// Tracking filter here omits parentMailsCount because this query does not compute it. Any
-        /// readStatus other than None keeps only unread mails, plus those newer than the time
-        /// limit.
+        /// tracking condition is the one the listings use, so a mail that answers a tracked mail
+        /// counts as Tracking here too. Any readStatus other than None keeps only unread mails,
+        /// plus those newer than the time limit.
         /// </summary>
         public MailModel GetMailGroupLastMail(string mailGroupGuid, ReadStatus readStatus, DateTime? mailReceivedTimeLimit, TrackingCondition trackingStatus)
         {
             MailModel mailModel = null;
 
-            string searchTrackingStatus = null;
-
-            if (trackingStatus == TrackingCondition.ReplyExpired)
-            {
-                searchTrackingStatus = $" and ( notEndedAndOverdueTasksCount > 0 ) ";
-            }
-            else if (trackingStatus == TrackingCondition.ReplyReceived)
-            {
-                searchTrackingStatus = $" and ( endedTasksCount > 0 ) ";
-            }
-            else if (trackingStatus == TrackingCondition.Tracking)
-            {
-                searchTrackingStatus = $" and ( notEndedAndNotOverdueTasksCount > 0 or endedTasksCount > 0 or  notEndedAndOverdueTasksCount > 0 ) ";
-            }
+            var searchTrackingStatus = BuildTrackingFilter(trackingStatus);
 
 
             using (var connection = _dbConnection.CreateConnection())
@@ -530,6 +484,51 @@
             return mailsDt.Rows.Cast<DataRow>().Select(row => ParseMailDataRow(row)).ToList();
         }
 
+        /// <summary>
+        /// Builds the WHERE fragment for a tracking condition, or an empty string when there is
+        /// nothing to filter. The host query must expose MailData as md and bind @dateTimeNow; it
+        /// needs no task columns or joins of its own. A task without a child mail whose endDate
+        /// equals @dateTimeNow is neither overdue nor pending.
+        /// </summary>
+        private static string BuildTrackingFilter(TrackingCondition trackingStatus)
+        {
+            // The inner selects do not refer to the outer row, so SQLite can evaluate each of them
+            // once per statement.
+            const string hasEndedTask = @"( md.[mailTrackingStatus] <> 0 and md.[mailId] in (
+                select mt.[trackingMailId]
+                from MailTrackingTask mt
+                where mt.[childMailId] is not null ) )";
+
+            const string hasOverdueTask = @"md.[mailId] in (
+                select mt.[trackingMailId]
+                from MailTrackingTask mt
+                where mt.[childMailId] is null and mt.endDate < @dateTimeNow )";
+
+            const string hasPendingTask = @"md.[mailId] in (
+                select mt.[trackingMailId]
+                from MailTrackingTask mt
+                where mt.[childMailId] is null and mt.endDate > @dateTimeNow )";
+
+            const string answersTrackedMail = @"md.[mailId] in (
+                select mt.[childMailId]
+                from MailTrackingTask mt
+                join MailData tracked ON tracked.[mailId] = mt.[trackingMailId]
+                where mt.[childMailId] is not null and tracked.[mailTrackingStatus] <> 0 )";
+
+            switch (trackingStatus)
+            {
+                case TrackingCondition.ReplyExpired:
+                    return $" and {hasOverdueTask} ";
+                case TrackingCondition.ReplyReceived:
+                    return $" and {hasEndedTask} ";
+                case TrackingCondition.Tracking:
+                    // A mail is in tracking when it has a task of its own or answers a tracked mail.
+                    return $" and ( {hasPendingTask} or {hasEndedTask} or {hasOverdueTask} or {answersTrackedMail} ) ";
+                default:
+                    return "";
+            }
+        }
+
         private MailModel ParseMailDataRow(DataRow mailRow)
         {
             // A NULL isIncoming loads as an empty string and maps to Undefined. Otherwise the
